Every caller has to build a device driver configuration from four positional booleans, for example ("", "", false, false, false, true). Nothing at the call site says which switch is which, and two of them are easy to swap without the compiler noticing. Reading the flags back also means four separate property checks. I want the optional features to be expressible, and readable, as one named, combinable value. Undefined feature bits should be rejected. Existing constructors, properties and the Base64 text produced and accepted by Serialize and Deserialize must stay exactly as they are, because the host and saved configurations depend on them.

Today the class carries two password strings and four independent booleans: _timeValueWithScaleAndFormat, _hCFDevices, _eDDLEnhancements and _offlineSupport. The only way to set them is the six-argument constructor, and the only way to read them is four separate getters. The tests build configurations as new DeviceDriverConfig("", "", false, false, false, true). That literal gives no hint that the final true means offline support and not HCF devices. Swapping two of the booleans compiles without complaint and silently turns on the wrong driver feature.

The four booleans are really one set of optional features. The natural representation in .NET is a [Flags] enum. I want a DeviceDriverFeatures enum with a member per feature, plus None and All. I also want a constructor overload that takes the two passwords and a combined features value, a read-only Features property that returns the combination, and a HasFeatures check for "does this configuration enable all of these".

The binding constraint is the stored format. Serialize hands this instance to a BinaryFormatter, and Deserialize reads it back through DeviceDriverConfigBinder. The host loader turns message.Configuration back into an object through Deserialize, so the bytes that cross that boundary must not change. BinaryFormatter writes the instance's fields, not its properties. So I must not add a field for the enum. The Features property computes its value from the four existing booleans on every call, and the new constructor assigns those same four booleans. The stream carries exactly the six fields it carries today.

That also settles a question about the binder. DeviceDriverConfigBinder returns a type only when typeName equals typeof(DeviceDriverConfig).FullName and throws a SerializationException for any other name. If I stored the enum in a field, the formatter would probably have to resolve DMMCommunication.DeviceDriverFeatures during deserialization, and the binder would reject it. Deriving the value keeps the binder's single accepted type sufficient. It also means I do not touch the binder at all, which I do not want to do here.

A second benefit follows from the same reason. BinaryFormatter does not run constructors when it rebuilds an object, so an object from Deserialize has its fields set directly. Because Features is computed from those fields, it gives the right answer for deserialized objects as well as for constructed ones. A cached copy would need an OnDeserialized hook to rebuild it. Computing it avoids that.

I considered two alternatives. One is named arguments at call sites: the language already supports them and they need no change. But that relies on every caller remembering to use them, and it does nothing for reading the flags back as a set. The other is to replace the four bool fields with a single enum field. That would be tidier inside the class, but it changes the serialized shape and would break every configuration string already in circulation. So the booleans stay as the storage, and the enum is a view over them.

I place the enum at namespace level in DMMCommunication, not nested in the class. A nested DeviceDriverConfig.DeviceDriverFeatures would read awkwardly next to a property named Features. A namespace-level type is also what a caller constructing a configuration would look for. The values are TimeValueWithScaleAndFormat = 1, HCFDevices = 2, EDDLEnhancements = 4 and OfflineSupport = 8, with All as the union of the four. The member names repeat the existing property names exactly, so the mapping is obvious.

The overload's signature is (string, string, DeviceDriverFeatures). It cannot clash with the six-argument constructor because the parameter counts differ. Existing calls with six positional arguments bind exactly as before. The one subtle case is a literal 0 for the third argument. It converts implicitly to the enum and so binds to the new overload, which yields a configuration with all four flags false. That is the correct meaning anyway.

Edge cases revolve around undefined bits. An enum parameter accepts any integer through a cast, so (DeviceDriverFeatures)16 is a legal argument. Silently ignoring the extra bit would hide a programming mistake. Worse, it would make Features return a value different from what was passed in. So the constructor checks (features & ~DeviceDriverFeatures.All) != 0 and throws an ArgumentOutOfRangeException naming the parameter. HasFeatures applies the same check to its argument through a small private static helper, so the validation text lives in one place. The passwords are left untouched: they are stored exactly as given, null included, just as the six-argument constructor does.

HasFeatures compares (this.Features & required) == required. Asking for several flags therefore means all of them, which is what feature gating needs. Asking for None returns true, since an empty requirement is trivially satisfied. I document that rather than special-case it.

Some concrete values. Today new DeviceDriverConfig("", "", false, false, false, true) has OfflineSupport true and the other three getters false. With the change, the same object also reports Features equal to OfflineSupport, numerically 8. HasFeatures(OfflineSupport) is true, and HasFeatures(OfflineSupport | HCFDevices) is false. Calling new DeviceDriverConfig("", "", DeviceDriverFeatures.HCFDevices | DeviceDriverFeatures.OfflineSupport), a value of 10, sets HCFDevices and OfflineSupport true and leaves TimeValueWithScaleAndFormat and EDDLEnhancements false. Its Serialize output is byte for byte the output of the six-argument form with (false, true, false, true). Passing (DeviceDriverFeatures)16 throws instead of producing a configuration.

Several comments need updating to stay true. The file header says the object holds two strings and four feature flags. I add that the flags can also be given and read as one combined value derived from the same fields. The class summary says all six private fields are written to the stream, which remains true. I add that the combined value is computed and never stored. The existing constructor's summary describes values stored exactly as passed. I extend it to say the three-argument overload takes the four flags as one value. The Serialize and Deserialize comments do not change, because their behaviour does not change.

Beyond the new members, nothing else in the class needs to move. The property getters, Serialize, Deserialize and the binder keep their current lines. The Config type in the proxy holds a DeviceDriverConfig by reference and should be unaffected by the additions. The interface IDeviceDriverConfiguration is implemented through the existing six properties, and I add nothing to it. Adding members to the interface would force every other implementer to change, and the task does not ask for that.

Tests should pin down the following. Each single flag through the new constructor maps to exactly one of the four getters. Features round-trips through the constructor for all sixteen combinations. A configuration built either way and passed through Serialize then Deserialize reports the same Features. The two constructor forms produce identical Serialize strings for equivalent inputs. An undefined bit throws ArgumentOutOfRangeException from both the constructor and HasFeatures. HasFeatures(None) is true.

@@ -1,6 +1,8 @@
 /*
  * Holds a device driver's two password strings and four feature flags in a read-only object, and
- * converts it to and from a Base64 string of its binary-serialized form. Serialize writes this
+ * converts it to and from a Base64 string of its binary-serialized form. The four flags can also be
+ * given and read as one combined DeviceDriverFeatures value, which is always derived from the same
+ * four fields and therefore never changes what is serialized. Serialize writes this
  * instance with a BinaryFormatter and encodes the bytes as Base64. Deserialize decodes the string
  * and reads it back through a nested binder that turns away any type name other than this class's
  * own.
@@ -11,8 +13,47 @@
 namespace DMMCommunication
 {
     /// <summary>
+    /// The optional device driver features carried by a <see cref="DeviceDriverConfig"/>, as
+    /// flags that can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum DeviceDriverFeatures
+    {
+        /// <summary>
+        /// No optional feature is enabled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Same meaning as <see cref="DeviceDriverConfig.TimeValueWithScaleAndFormat"/>.
+        /// </summary>
+        TimeValueWithScaleAndFormat = 1,
+
+        /// <summary>
+        /// Same meaning as <see cref="DeviceDriverConfig.HCFDevices"/>.
+        /// </summary>
+        HCFDevices = 2,
+
+        /// <summary>
+        /// Same meaning as <see cref="DeviceDriverConfig.EDDLEnhancements"/>.
+        /// </summary>
+        EDDLEnhancements = 4,
+
+        /// <summary>
+        /// Same meaning as <see cref="DeviceDriverConfig.OfflineSupport"/>.
+        /// </summary>
+        OfflineSupport = 8,
+
+        /// <summary>
+        /// Every feature defined above; any bit outside this mask is rejected.
+        /// </summary>
+        All = TimeValueWithScaleAndFormat | HCFDevices | EDDLEnhancements | OfflineSupport
+    }
+
+    /// <summary>
     /// BinaryFormatter needs this attribute to accept the object in Serialize; all six private
-    /// fields are written to the stream.
+    /// fields are written to the stream. The combined Features value is computed from the four
+    /// flag fields and is never stored, so it adds nothing to the stream.
     /// </summary>
     [Serializable]
     public class DeviceDriverConfig : IDeviceDriverConfiguration
@@ -26,7 +67,8 @@
 
         /// <summary>
         /// Values are stored exactly as passed, null strings included; there are no setters, so
-        /// they stay fixed after construction.
+        /// they stay fixed after construction. The three-argument overload takes the four flags
+        /// as one combined DeviceDriverFeatures value instead.
         /// </summary>
         public DeviceDriverConfig(
             string zipLibPassword,
@@ -43,6 +85,30 @@
             this._eDDLEnhancements = eDDLEnhancements;
             this._offlineSupport = offlineSupport;
         }
+        /// <summary>
+        /// Builds the same configuration as the six-argument constructor, with the four feature
+        /// flags given as one combined value. The passwords are stored exactly as passed, null
+        /// strings included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="features"/> contains a bit outside DeviceDriverFeatures.All.
+        /// </exception>
+        public DeviceDriverConfig(
+            string zipLibPassword,
+            string customZipLibPassword,
+            DeviceDriverFeatures features)
+        {
+            CheckFeatures(features, "features");
+
+            this._zipLibPassword = zipLibPassword;
+            this._customZipLibPassword = customZipLibPassword;
+            this._timeValueWithScaleAndFormat =
+                (features & DeviceDriverFeatures.TimeValueWithScaleAndFormat) != 0;
+            this._hCFDevices = (features & DeviceDriverFeatures.HCFDevices) != 0;
+            this._eDDLEnhancements = (features & DeviceDriverFeatures.EDDLEnhancements) != 0;
+            this._offlineSupport = (features & DeviceDriverFeatures.OfflineSupport) != 0;
+        }
+
         public string ZipLibPassword
         {
             get
@@ -88,6 +154,63 @@
             get
             {
                 return this._offlineSupport;
+            }
+        }
+
+        /// <summary>
+        /// The four feature flags combined into one value. It is computed from the flag fields on
+        /// every call, so it is also correct for objects produced by Deserialize.
+        /// </summary>
+        public DeviceDriverFeatures Features
+        {
+            get
+            {
+                DeviceDriverFeatures features = DeviceDriverFeatures.None;
+
+                if (this._timeValueWithScaleAndFormat)
+                {
+                    features |= DeviceDriverFeatures.TimeValueWithScaleAndFormat;
+                }
+
+                if (this._hCFDevices)
+                {
+                    features |= DeviceDriverFeatures.HCFDevices;
+                }
+
+                if (this._eDDLEnhancements)
+                {
+                    features |= DeviceDriverFeatures.EDDLEnhancements;
+                }
+
+                if (this._offlineSupport)
+                {
+                    features |= DeviceDriverFeatures.OfflineSupport;
+                }
+
+                return features;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every feature in <paramref name="required"/> is enabled; asking for
+        /// DeviceDriverFeatures.None always returns true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="required"/> contains a bit outside DeviceDriverFeatures.All.
+        /// </exception>
+        public bool HasFeatures(DeviceDriverFeatures required)
+        {
+            CheckFeatures(required, "required");
+
+            return (this.Features & required) == required;
+        }
+
+        private static void CheckFeatures(DeviceDriverFeatures features, string paramName)
+        {
+            if ((features & ~DeviceDriverFeatures.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, features, "Unknown device driver feature flags.");
             }
         }
 
